Building a map's visuals can leave the scene in a broken state. If one interactive object has a type string that isn't recognised, setup throws halfway through. The half-built map then stays under the scene root, and nothing tracks it or cleans it up. Setting up a different map without cleaning up the previous one builds the new map on top of the old one and loses the reference to the old one. Map setup should leave either one complete map or none. A single faulty object should be reported and skipped without aborting the level, and a replaced map should really go away.

Today `Setup(Map, startingPortal)` does everything inline. It creates a parent object named after the map and parents it under the root, then builds the parallax backgrounds, tile layers, triggers, targets, moving objects, portals and environment colliders under it. Only at the very end does it store the parent in `m_mapGameObject` and move the player to the starting portal. That ordering is deliberate, since the duplicate check at the top compares against the stored object's name. It also means that anything which throws between creating the parent and storing it leaves a live object under the root that no field refers to. `CleanupMap` destroys only `m_mapGameObject`, so it cannot reach that orphan.

Such a throw is easy to hit. The trigger and target loops turn the object's type string into an enum with `System.Enum.Parse`, and the comment right above the trigger switch says it throws `ArgumentException` when the string names no member. The `default` branches that log "Unrecognized trigger type" and `continue` therefore only ever see strings that parse to a member without a case. A plain typo in a map file never reaches them and instead aborts the whole build.

Take a trigger of type "Switch" in a map called "Level2". Under the present lines, "Level2" gets its backgrounds and tiles, the "Objects" parent and the "Switch" object with its sprite and collider, and then `Enum.Parse` throws out of `Setup`. `m_mapGameObject` is still null and the parallax list holds Level2's backgrounds. If the caller tries the level again, the duplicate check passes because the stored object is null, and a second "Level2" tree is built next to the first. Under the new lines, the same trigger logs "Unrecognized trigger type 'Switch", keeps its sprite and collider, and the rest of the level builds normally. That matches what the existing `default` branch already does for an unhandled member.

The second weakness is in the duplicate check. When a different map arrives while `m_mapGameObject` is set, the code only logs "Initializing visuals for a new map when the old map hasn't yet been cleaned up properly." and carries on. The old parent keeps drawing and colliding, `m_mapGameObject` is then overwritten with the new parent, and the old one becomes unreachable. The parallax list also ends up holding both maps' backgrounds. I keep the warning text exactly as it is, because it is still true, and follow it with a call to `CleanupMap`. Switching from "Level1" to "Level2" without cleanup then logs the same warning, tears down Level1, resets the parallax list and builds Level2 alone. The same-name branch still logs its error and returns without touching anything.

There is a subtlety with teardown here. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, so right after `CleanupMap` the old map's objects are still active. A map built in the same frame would share the screen and physics with them for that frame. Name lookups through `GameObject.Find`, which `GetGameObject` uses and which the game uses to find triggers and targets by name, could also land on the old map's objects when two levels reuse a name. Because `GameObject.Find` only returns active objects, I deactivate the map parent before scheduling its destruction, in one small private helper that both `CleanupMap` and the failure path use. The helper also skips a null parent, so `CleanupMap` called before any map exists simply does nothing.

For the parse failures I considered checking with `Enum.IsDefined` before parsing. However, `Enum.Parse` also accepts numeric strings and surrounding whitespace that `IsDefined` would reject, and I don't want to narrow what map files may contain. A small generic helper that wraps `Enum.Parse`, catches `ArgumentException` and returns false accepts exactly the strings accepted today. `ArgumentNullException` derives from `ArgumentException`, so a missing type string is also reported instead of thrown. Each loop logs with the same message its `default` branch uses, missing closing quote included, so the log output for a bad type looks the same wherever it comes from.

Unrecognised types are the case I can foresee, but collider setup, `Portal.Create`, component `Init` calls and camera sizing can throw too. For those I want an all-or-nothing build. Wrapping the whole body in a try block would re-indent well over a hundred lines. Instead I split the method where the parent has just been parented. `Setup` keeps the checks, `m_map`, creation of the parent, storing it and moving the player. Everything between moves into a private method that builds under a given parent and returns the starting portal object, or null. `Setup` calls it inside a try. On any exception it deactivates and destroys the partial parent, replaces the parallax list with a fresh one, and rethrows, so callers still see the original exception. `m_mapGameObject` is assigned only after a successful build, as before, so after a failure it stays null and the scene has no map.

`m_map` is still assigned before building. Its property comment already promises that it holds the new map even if later steps log errors, and I extend that to a failed build. That way a caller catching the exception can still see which map was being built. The camera sizing done by `SetupCameraForMap` is not undone on failure. The next successful map resizes it anyway, so I leave that alone.

With the old map now gone before the new one is built, target-to-trigger resolution still goes through `GameObject.Find`, which searches the whole scene. A target can currently bind to anything active with a matching name: an object outside the map, another target built earlier in the same loop, or the player sprite. In those cases `GetComponent<Trigger>()` returns null, and `OnOffTarget` receives that null. While building triggers I record each one in a dictionary keyed by name, and targets resolve their `trigger_name` from it. A name that matches no trigger of this map hits the existing "Failed to locate target's trigger object" error and is skipped, as a missing object is today.

One detail of the dictionary: a trigger is recorded before its type is parsed. A trigger with a bad type still exists as an object, and `GameObject.Find` would have found it today, so targets pointing at it behave as before. When two triggers share a name, the last one built wins, where `GameObject.Find` made no promise at all. A null trigger name or `trigger_name` value would now throw inside the build instead of just not matching. With the rollback in place, that leaves the scene clean rather than half-built, and such data is unlikely from the map loader anyway.

Several comments go stale and have to change. The note above the duplicate check no longer says a different map is built alongside the old one. The file header gains a sentence about replacement and rollback. The trigger-loop comment no longer mentions `GameObject.Find`, the `trigger_name` comment describes the map-local lookup, and the `Enum.Parse` comment in the trigger loop is replaced. The `ParallaxLayers` comment mentions that a failed setup also replaces the list. The comment on the parent's `SetParent` stays accurate after the split.

No caller signature changes. `Setup(Map, string)`, `CleanupMap`, the `ParallaxLayers` and `Map` properties and the getters keep their shapes. The game's sequence of `CleanupMap` followed by `Setup(m_map, portal)` behaves as before, except that the old map is already inactive when the new one is built. `ParallaxSystem` keeps whatever list reference it took, as it already does after `CleanupMap`.

Tests should pin down the following. A map with an unknown trigger type and one with an unknown target type both build completely, with the faulty object present but without behaviour. A map whose build throws leaves no child named after it under the root, leaves an empty `ParallaxLayers` and lets a second `Setup` of the same map succeed. Switching maps without cleanup leaves exactly one map parent active. A target whose `trigger_name` matches a non-trigger object no longer binds to it.

@@ -4,8 +4,10 @@
  * colliders; the player sprite is made separately. Create finds the root object and sets the
  * screen resolution. Setup(Player) creates the player sprite and the camera follow, and Setup(Map,
  * portal) builds the map and then moves that player to the starting portal, so the player is
- * expected to exist first. CleanupMap and CleanupPlayer destroy what the two setups made, and
- * Update flips the player sprite to match its movement.
+ * expected to exist first. A map still present from an earlier Setup is cleaned up before a
+ * different one is built, and a build that throws is torn down again. CleanupMap and
+ * CleanupPlayer destroy what the two setups made, and Update flips the player sprite to match its
+ * movement.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,16 @@
 
         public List<GameObject> ParallaxLayers
         {
-            // The live list filled by Setup(Map, ...); CleanupMap replaces it with a new list
-            // rather than clearing it.
+            // The live list filled by Setup(Map, ...); CleanupMap, and a Setup(Map, ...) whose
+            // build fails, replace it with a new list rather than clearing it.
             get { return m_parallaxLayerGameObjects; }
         }
 
         public Map Map
         {
             // Set at the start of Setup(Map, ...), before any of the map's objects are built, so
-            // it holds the new map even if later steps log errors.
+            // it holds the new map even if later steps log errors or the build throws and is
+            // torn down again.
             get { return m_map; }
         }
 
@@ -69,9 +72,9 @@
         public void CleanupMap()
         {
             // Destroy all map visuals and parallax layers.
-            UnityEngine.Object.Destroy(m_mapGameObject);
+            DestroyMapObject(m_mapGameObject);
             // Destroying the map parent also destroys its children: backgrounds, tile layers,
-            // objects and colliders. One Destroy call therefore removes the whole map.
+            // objects and colliders. One call therefore removes the whole map.
             m_mapGameObject = null;
             // The parallax objects were children of the destroyed map parent. A fresh list drops
             // the references to them, while a list obtained earlier through ParallaxLayers keeps
@@ -161,8 +164,8 @@
             if (m_mapGameObject != null)
             {
                 // Maps are compared through the name of the stored parent object, which Setup
-                // gives the map's own name. The same map twice is skipped. A different map is
-                // built alongside the old one with only a warning.
+                // gives the map's own name. The same map twice is skipped. A different map
+                // replaces the old one, which is cleaned up first with a warning.
                 if (m_mapGameObject.name == map.Name)
                 {
                     Debug.LogError("Attempting to initialize visuals for map '{0}' more than once; skipping operation.".FormatInvariant(map.Name));
@@ -171,6 +174,7 @@
                 else
                 {
                     Debug.LogWarning("Initializing visuals for a new map when the old map hasn't yet been cleaned up properly.");
+                    CleanupMap();
                 }
             }
 
@@ -184,6 +188,47 @@
             // CleanupMap can remove it all at once.
             mapParentObject.transform.SetParent(m_scene.transform);
 
+            // Build the map's contents. If any step throws, the half-built map is torn down so the
+            // scene is left without a map rather than with an orphaned, partial one that
+            // CleanupMap cannot reach.
+            GameObject startingPortalGameObject;
+            try
+            {
+                startingPortalGameObject = BuildMapContents(map, mapParentObject, startingPortal);
+            }
+            catch
+            {
+                DestroyMapObject(mapParentObject);
+                m_parallaxLayerGameObjects = new List<GameObject>();
+                throw;
+            }
+
+            // Stored only after building. CleanupMap destroys this object, and the duplicate check
+            // at the top compares against its name.
+            m_mapGameObject = mapParentObject;
+
+            // Move player to destination portal, if there is one.
+            if (startingPortalGameObject != null)
+            {
+                // MovePlayerToPortal reads m_playerGameObject, so Setup(Player) must already have
+                // run.
+                MovePlayerToPortal(map, startingPortalGameObject);
+            }
+            else
+            {
+                // When no portal matches, the map stays built and the player stays where it was.
+                Debug.LogError("Starting portal '{0}' was not found for level '{1}'.".FormatInvariant(startingPortal,
+                    map.Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the parallax backgrounds, tile layers, interactive objects, portals and
+        /// environment colliders of a map under the given parent object, and returns the portal
+        /// object named startingPortal, or null when there is none.
+        /// </summary>
+        private GameObject BuildMapContents(Map map, GameObject mapParentObject, string startingPortal)
+        {
             // Setup parallax layers in the background.
             var backgroundParentObject = new GameObject(c_backgroundsRootName);
             backgroundParentObject.transform.SetParent(mapParentObject.transform, true);
@@ -263,10 +308,13 @@
             // the map's layer order.
             mapObjectsParentObject.transform.SetParent(mapParentObject.transform);
             // Triggers are built before targets, because each target looks up its trigger by name
-            // with GameObject.Find.
+            // among the trigger objects of this map.
+            var triggerObjectsByName = new Dictionary<string, GameObject>();
             foreach (var item in map.Triggers)
             {
                 var object_ = new GameObject(item.Name);
+                // If several triggers share a name, targets resolve to the last one built.
+                triggerObjectsByName[item.Name] = object_;
                 object_.transform.position = new Vector2(item.X,
                     item.Y);
                 object_.transform.SetParent(mapObjectsParentObject.transform, true);
@@ -279,10 +327,15 @@
 
                 // Setup trigger type.
                 Trigger trigger = null;
-                // Enum.Parse throws ArgumentException when the type string names no TriggerType
-                // member.
-                switch ((MapObject.TriggerType)System.Enum.Parse(typeof(MapObject.TriggerType),
-                    item.Type))
+                // A type string that names no TriggerType member is logged and skipped like an
+                // unhandled member, instead of aborting the whole map.
+                MapObject.TriggerType triggerType;
+                if (!TryParseMapObjectType(item.Type, out triggerType))
+                {
+                    Debug.LogError("Unrecognized trigger type '{0}".FormatInvariant(item.Type));
+                    continue;
+                }
+                switch (triggerType)
                 {
                     case MapObject.TriggerType.Lever:
                         trigger = object_.AddComponent<LeverTrigger>();
@@ -334,11 +387,11 @@
                     Debug.LogError("Targets must have a custom property named '{0}'.".FormatInvariant(Scene.c_triggerNameProperty));
                     continue;
                 }
-                // The trigger_name value must equal the name of an active object, normally one of
-                // the triggers built above.
+                // The trigger_name value must equal the name of one of the triggers built above for
+                // this map; objects elsewhere in the scene are not considered.
                 var triggerName = item.Properties[Scene.c_triggerNameProperty];
-                var triggerObject = GameObject.Find(triggerName);
-                if (triggerObject == null)
+                GameObject triggerObject;
+                if (!triggerObjectsByName.TryGetValue(triggerName, out triggerObject))
                 {
                     Debug.LogError("Failed to locate target's trigger object '{0}'.".FormatInvariant(triggerName));
                     // A target whose trigger cannot be found keeps its sprite and collider but
@@ -347,8 +400,13 @@
                 }
 
                 // Setup target type.
-                switch ((MapObject.TargetType)System.Enum.Parse(typeof(MapObject.TargetType),
-                    item.Type))
+                MapObject.TargetType targetType;
+                if (!TryParseMapObjectType(item.Type, out targetType))
+                {
+                    Debug.LogError("Unrecognized target type '{0}".FormatInvariant(item.Type));
+                    continue;
+                }
+                switch (targetType)
                 {
                     case MapObject.TargetType.OnOff:
                         // The Trigger component is taken from the found object and handed to the
@@ -434,23 +492,7 @@
                 Game.Instance.Physics.SetupMapTileColliders(map, environmentLayer, collidersParentObject);
             }
 
-            // Stored only after building. CleanupMap destroys this object, and the duplicate check
-            // at the top compares against its name.
-            m_mapGameObject = mapParentObject;
-
-            // Move player to destination portal, if there is one.
-            if (startingPortalGameObject != null)
-            {
-                // MovePlayerToPortal reads m_playerGameObject, so Setup(Player) must already have
-                // run.
-                MovePlayerToPortal(map, startingPortalGameObject);
-            }
-            else
-            {
-                // When no portal matches, the map stays built and the player stays where it was.
-                Debug.LogError("Starting portal '{0}' was not found for level '{1}'.".FormatInvariant(startingPortal,
-                    map.Name));
-            }
+            return startingPortalGameObject;
         }
 
         /// <summary>
@@ -507,6 +549,42 @@
 
                 // Enable cooldown on portal. It will be diabled again when a trigger collision exit event occurs.
                 portal.EnableCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a map parent object and schedules it for destruction. Destroy only takes
+        /// effect at the end of the frame, so the parent is deactivated first: GameObject.Find
+        /// ignores inactive objects, and a map built in the same frame is neither found by name
+        /// nor drawn alongside the old map's objects.
+        /// </summary>
+        private static void DestroyMapObject(GameObject mapGameObject)
+        {
+            if (mapGameObject == null)
+            {
+                return;
+            }
+
+            mapGameObject.SetActive(false);
+            UnityEngine.Object.Destroy(mapGameObject);
+        }
+
+        /// <summary>
+        /// Parses the type string of a map object into a member of the enum T. Returns false
+        /// instead of throwing when the string names no member, so one malformed object does not
+        /// abort building the rest of the map.
+        /// </summary>
+        private static bool TryParseMapObjectType<T>(string type, out T value)
+        {
+            try
+            {
+                value = (T)System.Enum.Parse(typeof(T), type);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                value = default(T);
+                return false;
             }
         }
 
